Nothing lets a caller pick which formation a group spawns. Every Pair, Small, Medium, Big and Giant group draws its layout at random. To look at one particular arrangement, you have to spawn groups until it comes up, or add a special group type the way the tight test group was added. Tutorials and tests that want a repeatable formation have no clean way to get one.

Callers should be able to ask for a specific layout by index, and to find out how many layouts each group type has. Asking for a layout that does not exist should fail loudly. Existing calls must behave exactly as they do today.

Today `SpawnGroupOfMonsters` takes only a group type and a monster type. Inside each random-capable case it draws an index with `UnityEngine.Random.Range(0, n)` and walks an if/else-if chain to the matching `FormMonsterGroup` call. The bounds are hard-coded per case: 2 for Pair, 6 for Small, 8 for Medium, 12 for Big and 3 for Giant. The doc comment warns that each bound must equal the number of layouts in its chain. Nothing outside the method can influence the draw, so no caller can get a chosen formation.

The gap shows up in three places. Inspecting one arrangement, such as Big layout 10 or Medium layout 0, means spawning until chance picks it. A scripted situation that wants a stable shape has to bypass `SpawnGroupOfMonsters` and call `FormMonsterGroup` with its own array. That throws away the layout tables and the cost this method returns. The `TestTightGroup` entry in the enum looks like exactly that workaround: a whole group type added just to get one fixed shape.

I want an optional trailing parameter, `int layoutIndex = -1`, on `SpawnGroupOfMonsters`. A negative value means "pick at random as before". A non-negative value names the layout to spawn. The known callers pass only the group type and the monster type, so a trailing optional parameter keeps every one of them compiling, with the same meaning. The return value stays the per-type cost. It never depended on which layout was drawn, and it still does not.

Callers also need to know the valid range, so a public `LayoutCount(GroupType)` returns how many layouts a type offers. It gives 2, 6, 8, 12 and 3 for the random types. It gives 1 for the two tutorial types, `Single` and `TestTightGroup`, which each have exactly one fixed formation. It gives 0 for `None` and anything else that reaches the default case. This also solves the awkward coupling the old comment warns about. The counts now live in one switch instead of five scattered `Range` calls. The warning moves onto `LayoutCount`, because the same rule still holds: each count must match its branch chain.

A private `ChooseLayout(typeOfGroup, layoutIndex)` replaces the five `Range` lines. It returns `layoutIndex` when it is non-negative. Otherwise it returns `UnityEngine.Random.Range(0, LayoutCount(typeOfGroup))`. With the default argument this is the same call with the same bounds as today: Range(0, 12) for Big still yields 0..11. The random sequence is therefore consumed exactly as before, and an unchanged caller cannot tell the difference. When a layout is forced, that one draw is skipped. Later draws, such as the anchor x and the jitter in `FormMonsterGroup`, then come from a different point in Unity's sequence. That is fine, because determinism of the formation, not of the jitter, is what the option promises.

The code itself suggests another design: move every layout into per-type `Vector2[][]` tables and index them directly. That would make the counts fall out of the array lengths. It would also rewrite nearly every line of the switch to move data that works fine where it is. I keep the branch chains untouched and only change how each case obtains its index. For the same reason I leave the `_random_pair`, `_random_small` and similar locals named as they are. Renaming them would mean rewriting every `if` condition in the chains for a cosmetic gain.

Bad indices need a decision. If an out-of-range index fell through the chain, it would silently spawn nothing while still returning the cost: Big with index 12 would match no branch. That is the worst outcome, because the spawn timer advances and no monsters appear. So `SpawnGroupOfMonsters` checks `layoutIndex >= LayoutCount(typeOfGroup)` up front. On failure it throws `ArgumentOutOfRangeException`, with the parameter name, the value and a message naming the group. `System` is already imported, so the exception needs no new using. Clamping the index to the last layout was the other option, but it would hide typos in scripted spawns.

The check is made once at the top and not inside `ChooseLayout`. That way it also covers the types that never call `ChooseLayout`. `Single` with index 0 is accepted and spawns its one monster, exactly as the default does. `Single` with index 1 throws instead of quietly ignoring the request. `None` has a count of 0. With the default -1, the check `-1 >= 0` is false, the switch hits `default` and the method returns 0 as today. With index 0 it throws, since `None` has no layout at all.

Any negative value counts as "random", not just -1. That keeps `ChooseLayout` to a single comparison and makes the default harmless even if someone passes another negative number. The doc comment says so in words: a negative index picks at random.

Two worked examples. Today, `SpawnGroupOfMonsters(GroupType.Big, t)` adds 3.5 to the cost, draws `Range(0, 12)` and spawns whichever of the twelve five-monster layouts comes up. Under the new code the same call does precisely that, through `ChooseLayout(Big, -1)` → `Range(0, LayoutCount(Big))` → `Range(0, 12)`. `SpawnGroupOfMonsters(GroupType.Big, t, 10)` passes the check, since 10 < 12. It returns 10 from `ChooseLayout` without a draw and spawns the layout with slots at (0,0), (0.75,0), (-0.75,0), (0.375,0.75) and (-0.375,0.75), returning 3.5. `SpawnGroupOfMonsters(GroupType.Pair, t, 2)` throws, because Pair has only indices 0 and 1.

Giant needs no special treatment beyond its count of 3. Its chain ends at `_random_giant == 2`, so indices 0, 1 and 2 all reach a `FormMonsterGroup` call. Medium's eight branches run 0..7 and Small's run 0..5, which matches the counts I put in `LayoutCount`. These counts were checked against the chains, not copied from memory. A future maintainer who adds a layout must now raise the number in `LayoutCount`, and the relocated comment says exactly that.

Nothing in `FormMonsterGroup` changes. The tutorial, `Monster` and `LevelGeneration` code that calls it directly gets the same margins, jitter and spawn positions as today. The existing comments there about Small layout 3 and Big layout 2 stay true, because layout numbering is unchanged. Forcing an index merely makes those numbers something a caller can name.

A test should pin down several things. For every group type, each index from 0 to `LayoutCount - 1` spawns without throwing and returns the same cost as the default call. `LayoutCount` itself throws for no type. An index equal to the count throws `ArgumentOutOfRangeException`. The default call still spawns the expected number of monsters per type: 2 for Pair, 3 for Small, 4 for Medium, 5 for Big and 9 for Giant. A forced Big index 10 should produce five monsters whose positions relative to the first match the layout's offsets times 0.1 screen widths, within the 0.035 jitter. Because spawning goes through `Camera.main` and `LevelGeneration.CreateMonster`, such a test probably has to run in play mode with a scene camera present.

@@ -29,11 +29,14 @@
 
         /// <summary>
         /// Returns the extra cost of the group: Pair 0.5, Small 2, Medium 2.5, Big 3.5, Giant 4.5,
-        /// and 0 for every other type. Random.Range(int, int) excludes its max, so each range bound
-        /// must equal the number of layouts in its branch chain. For example, Range(0, 12) yields
-        /// 0..11.
-        /// </summary>
-        public static float SpawnGroupOfMonsters(GroupType typeOfGroup, Monster.TypeOfMonster monsterType) {
+        /// and 0 for every other type. The cost does not depend on the layout. A negative
+        /// layoutIndex picks a layout at random; otherwise the layout with that index is spawned,
+        /// and it must be below LayoutCount(typeOfGroup) or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static float SpawnGroupOfMonsters(GroupType typeOfGroup, Monster.TypeOfMonster monsterType, int layoutIndex = -1) {
+            if (layoutIndex >= LayoutCount(typeOfGroup)) {
+                throw new ArgumentOutOfRangeException("layoutIndex", layoutIndex, "There is no such layout for group " + typeOfGroup + ".");
+            }
             float _returnCost = 0f;
             switch (typeOfGroup) {
                 case GroupType.TutorialSkeletonRunners:
@@ -50,7 +53,7 @@
                         break;
                 case GroupType.Pair:
                         _returnCost += 0.5f;
-                        int _random_pair = UnityEngine.Random.Range(0, 2);
+                        int _random_pair = ChooseLayout(typeOfGroup, layoutIndex);
                         if (_random_pair == 0) {
                             FormMonsterGroup(monsterType, new Vector2[2] {new Vector2(0f, 0f), new Vector2(0f, 1f)}, 0.1f, 0.075f, 0.035f);
                         } else if (_random_pair == 1) {
@@ -59,7 +62,7 @@
                         break;
                 case GroupType.Small:
                         _returnCost += 2f;
-                        int _random_small = UnityEngine.Random.Range(0, 6);
+                        int _random_small = ChooseLayout(typeOfGroup, layoutIndex);
                         if (_random_small == 0) {
                             FormMonsterGroup(monsterType, new Vector2[3] {new Vector2(0f, 0f), new Vector2(-.75f, 1f), new Vector2(.75f, 1f)}, 0.1f, 0.075f, 0.035f);
                         } else if (_random_small == 1) {
@@ -76,7 +79,7 @@
                         break;
                 case GroupType.Medium:
                         _returnCost += 2.5f;
-                        int _random_medium = UnityEngine.Random.Range(0, 8);
+                        int _random_medium = ChooseLayout(typeOfGroup, layoutIndex);
                         if (_random_medium == 0) {
                             FormMonsterGroup(monsterType, new Vector2[4] {new Vector2(0f, 0f), new Vector2(-.75f, -1f), new Vector2(-.75f, 1f), new Vector2(0f, -1f)}, 0.1f, 0.075f, 0.035f);
                         } else if (_random_medium == 1) {
@@ -97,7 +100,7 @@
                         break;
                 case GroupType.Big:
                         _returnCost += 3.5f;
-                        int _random_big = UnityEngine.Random.Range(0, 12);
+                        int _random_big = ChooseLayout(typeOfGroup, layoutIndex);
                         if (_random_big == 0) {
                             FormMonsterGroup(monsterType, new Vector2[5] {new Vector2(0f, 0f), new Vector2(-.75f, 0f), new Vector2(.75f, 0f), new Vector2(0f, .75f), new Vector2(0f, 1.5f)}, 0.1f, 0.075f, 0.035f);
                         } else if (_random_big == 1) {
@@ -126,7 +129,7 @@
                         break;
                 case GroupType.Giant:
                         _returnCost += 4.5f;
-                        int _random_giant = UnityEngine.Random.Range(0, 3);
+                        int _random_giant = ChooseLayout(typeOfGroup, layoutIndex);
                         if (_random_giant == 0) {
                             FormMonsterGroup(monsterType, new Vector2[9] {new Vector2(0f, 0f), new Vector2(0f, .75f), new Vector2(-.75f, 0.75f), new Vector2(.75f, .75f), new Vector2(0f, 1.5f), new Vector2(-.75f, 1.5f), new Vector2(.75f, 1.5f), new Vector2(-1.5f, 1.5f), new Vector2(1.5f, 1.5f)}, 0.1f, 0.075f, 0.035f);
                         } else if (_random_giant == 1) {
@@ -144,6 +147,45 @@
                     break;
             }
             return _returnCost;
+        }
+
+        /// <summary>
+        /// Returns how many layouts SpawnGroupOfMonsters can pick from for the group type: 1 for the
+        /// tutorial groups, Single and TestTightGroup, and 0 for None. Random.Range(int, int)
+        /// excludes its max, so each count must equal the number of layouts in the type's branch
+        /// chain. For example, Range(0, 12) yields 0..11.
+        /// </summary>
+        public static int LayoutCount(GroupType typeOfGroup) {
+            switch (typeOfGroup) {
+                case GroupType.TutorialSkeletonRunners:
+                case GroupType.TutorialSkeletonWarriors:
+                case GroupType.Single:
+                case GroupType.TestTightGroup:
+                    return 1;
+                case GroupType.Pair:
+                    return 2;
+                case GroupType.Small:
+                    return 6;
+                case GroupType.Medium:
+                    return 8;
+                case GroupType.Big:
+                    return 12;
+                case GroupType.Giant:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns layoutIndex when it is not negative, otherwise a random layout of the group type.
+        /// SpawnGroupOfMonsters has already checked that layoutIndex is below LayoutCount.
+        /// </summary>
+        private static int ChooseLayout(GroupType typeOfGroup, int layoutIndex) {
+            if (layoutIndex >= 0) {
+                return layoutIndex;
+            }
+            return UnityEngine.Random.Range(0, LayoutCount(typeOfGroup));
         }
 
         /// <summary>
